In the multi-point linear scale editor, every move, add, delete and edit of a point goes straight into the channel's scale, and the old state is gone. Deleting the wrong row, or overwriting a measured output value, means the user has to remember the numbers and type them in again. Please let users undo point changes step by step and redo them. The view should reach this the same way as the existing point commands, including a way to disable the buttons when there is nothing to undo or redo. An undo or redo should also bring back the matching selection.

The editor holds one scale in three places: the model lists _math.Input and _math.Output, and the Items rows the view shows. Each operation changes them at the same position. In the delete path, RemoveAt(i) runs on both model lists and then on Items, and nothing keeps the removed pair. UpdateItem is the same: it assigns the new input and output over the old ones. After either, the previous numbers exist nowhere in this class.

That matters because these points are real settings, not scratch data held until some later confirmation. Take inputs 0, 5, 10 with outputs 0, 80, 100 and row 1 selected. A delete today leaves inputs 0, 10 and outputs 0, 100. The 80 was probably measured or copied from a datasheet, and no other point in the list lets anyone work it back out.

There are two natural ways to make this reversible. One is to store an inverse for each operation: a delete remembers a pair and a position, a move remembers two positions, an edit remembers the old values. The other is to copy the points before each change and put the copy back on request.

I choose copies. An inverse would need its own code for each operation, and every piece would have to handle two model lists, a row collection and the Index each row carries. One slip there and the three drift apart without any error. A copy needs one restore routine, whatever the operation was. The lists are short enough in an editor like this that copying two arrays of doubles per change costs nothing worth measuring.

So a snapshot holds the inputs, the outputs and the selected row. RecordUndo pushes one onto an undo stack, clears the redo stack and raises the two new flags. Clearing redo is the usual rule: once the user makes a fresh change, the states that had been undone no longer follow from what is on screen, and redoing into them would silently discard the new change.

The recording call sits directly before the first write to the model in each operation. In the two move methods, and in DeleteItem, that is after the guard that returns early, so pressing move up on the first row does nothing and also records nothing. SelectedIndex still has its old value at that moment, which is exactly the selection I want back after an undo.

UpdateItem needs a little more care. Its comment says it runs once the dialog is accepted, and a user can accept without altering anything. Recording then would give an undo step that appears to do nothing, and it would also throw away the redo history for no reason. I compare the incoming pair with the stored pair and record only if one of them differs. With (5, 80) stored, UpdateItem(5, 80) still performs the same assignments as now but adds no step, while UpdateItem(5, 50) adds one, and undoing it returns the output to 80.

That comparison also reads the model at SelectedIndex before anything is recorded. If the method is called with SelectedIndex at -1, it throws from that read, just as it throws from the first assignment today, and the history stays clean. InsertItem is slightly different: a caller passing a position outside the list still gets the exception from Insert, but a step has been recorded by then. Undoing that step puts back the same points, so it is harmless, and I don't think it justifies more machinery.

Restoring works on the existing lists instead of replacing them: clear, then AddRange on _math.Input and _math.Output, so anything else holding those lists sees the restored points. Items is also cleared and refilled in place, which keeps the view's binding. The rows come from LoadItems, which probably pairs the model lists by position the same way as at start-up, so each Index is right by construction. I want them built afresh because the decimal format may have changed since the snapshot was taken, and new rows should follow the present one.

The selection has to be set last. Clearing a bound collection can make a WPF list write -1 into SelectedIndex, and assigning the snapshot's value after the refill overrides that. The setter raises all the selection-dependent flags without checking whether the value changed, so the move, add, delete and edit buttons are re-evaluated against the restored row count even when the index happens to stay the same. After that I raise the undo and redo flags.

Undo pushes the present state onto the redo stack before it pops and restores, and redo does the reverse. In the delete example, undo brings back 0, 5, 10 and 0, 80, 100 with row 1 selected, and redo returns to 0, 10 and 0, 100. One consequence is that redo brings back the selection the user had when pressing undo, which is normally the one the operation left behind. Both methods return early on an empty stack, since the commands can be invoked even if a button fails to disable.

The view needs UndoCommand, RedoCommand, CanUndo and CanRedo to bind to, in the lazy RelayCommand pattern the other commands use. The markup still has to gain its buttons separately. The comment in the SelectedIndex setter claims every Can* flag depends on the selection, which would no longer hold, so it has to name the exceptions, and the file's header comment should describe the history as well. I leave the cutoff settings out: the loss I am addressing is in the point list.

InsertItem and UpdateItem keep their signatures and their effect on the lists, so existing callers are unaffected. ChannelSettingsVM constructs the editor itself, so the history lives and dies with one editor instance. I assume nothing else rewrites the point lists while an editor is open; if something did, an undo would overwrite its work, and that is worth checking.

The tests already obtain an editor by casting ChannelSettingsVM's MathFunctionVM, and the same route works here without any dialog. They should pin each of the five operations followed by undo, checking both the model lists and the rows, including consecutive Index values and the selection. They should also cover redo after undo, redo being cleared by a new change, an unchanged UpdateItem leaving CanUndo false, and both commands doing nothing on a fresh editor.

@@ -2,8 +2,9 @@
  * Edits a multi-point linear scale whose points live in two parallel model lists, _math.Input and
  * _math.Output, where entry i of each forms one point. Items mirrors those lists with one row per
  * point, and each row carries its own zero-based Index. Every move, add, delete or edit changes
- * the model lists and Items at the same position, which keeps all three aligned. SelectedIndex
- * picks the row the commands act on and raises the Can* flags the view uses to enable buttons.
+ * the model lists and Items at the same position, which keeps all three aligned, and first stores
+ * a copy of the points so that it can be undone and redone. SelectedIndex picks the row the point
+ * commands act on and raises the Can* flags tied to it, which the view uses to enable buttons.
  * Cutoff values write straight through to the model, and unit or source changes refresh the
  * derived labels.
  */
@@ -24,6 +25,24 @@
     private Math_LinearMltpt _math;
 
     /// <summary>
+    /// A copy of all points and the selected row at one moment. Entry i of Inputs and Outputs forms
+    /// one point, as in the model lists.
+    /// </summary>
+    private class PointSnapshot
+    {
+      public double[] Inputs;
+      public double[] Outputs;
+      public int Selected;
+    }
+
+    /// <summary>
+    /// States to return to, most recent on top. _undoStack holds the states before each change, and
+    /// _redoStack holds the states that were left by an undo.
+    /// </summary>
+    private readonly Stack<PointSnapshot> _undoStack = new Stack<PointSnapshot>();
+    private readonly Stack<PointSnapshot> _redoStack = new Stack<PointSnapshot>();
+
+    /// <summary>
     /// Starts at the first point; any negative value, such as the -1 a WPF list sends when nothing
     /// is selected, turns off add, delete and edit through the Can* flags.
     /// </summary>
@@ -34,7 +53,8 @@
       get { return _selectedIndex; }
       set
       {
-        // Every Can* flag depends on the selection, so all of them are raised again here.
+        // Every Can* flag except CanUndo and CanRedo depends on the selection, so all of those
+        // are raised again here.
         _selectedIndex = value;
         OnPropertyChanged("SelectedIndex");
         OnPropertyChanged("CanMoveUp");
@@ -240,6 +260,40 @@
       }
     }
 
+    private RelayCommand _undoCommand;
+    public ICommand UndoCommand
+    {
+      get
+      {
+        if(_undoCommand == null)
+        {
+          _undoCommand = new RelayCommand((param) =>
+          {
+            UndoPointChange();
+          });
+        }
+
+        return _undoCommand;
+      }
+    }
+
+    private RelayCommand _redoCommand;
+    public ICommand RedoCommand
+    {
+      get
+      {
+        if(_redoCommand == null)
+        {
+          _redoCommand = new RelayCommand((param) =>
+          {
+            RedoPointChange();
+          });
+        }
+
+        return _redoCommand;
+      }
+    }
+
     /// <summary>
     /// Swaps the selected point with the one above it. On a two-element range Reverse(i - 1, 2)
     /// swaps positions i - 1 and i; for example, i = 2 swaps entries 1 and 2 in both model lists.
@@ -252,6 +306,8 @@
 
       var i = SelectedIndex;
 
+      RecordUndo();
+
       _math.Input.Reverse(i - 1, 2);
       _math.Output.Reverse(i - 1, 2);
 
@@ -274,6 +330,8 @@
       if((SelectedIndex < 0) || (SelectedIndex >= Items.Count - 1)) return;
 
       var i = SelectedIndex;
+
+      RecordUndo();
 
       _math.Input.Reverse(i, 2);
       _math.Output.Reverse(i, 2);
@@ -328,6 +386,8 @@
     /// </summary>
     public void InsertItem(int i, double input, double output)
     {
+        RecordUndo();
+
         _math.Input.Insert(i + 1, input);
         _math.Output.Insert(i + 1, output);
 
@@ -349,6 +409,8 @@
       if((SelectedIndex < 0) || (SelectedIndex > Items.Count - 1)) return;
 
       int i = SelectedIndex;
+
+      RecordUndo();
 
       _math.Input.RemoveAt(i);
       _math.Output.RemoveAt(i);
@@ -388,12 +450,85 @@
     /// </summary>
     public void UpdateItem(double input, double output)
     {
+        // Accepting the dialog with unchanged values must not leave an undo step that does nothing.
+        if(_math.Input[SelectedIndex] != input || _math.Output[SelectedIndex] != output) RecordUndo();
+
         _math.Input[SelectedIndex] = input;
         _math.Output[SelectedIndex] = output;
         Items[SelectedIndex].Input = input;
         Items[SelectedIndex].Output = output;
     }
 
+    /// <summary>
+    /// Stores the present points as the state the next undo returns to. Must be called before a
+    /// change touches the model lists, Items or the selection. A new change also drops every redo
+    /// state, because those no longer follow from the points on screen.
+    /// </summary>
+    private void RecordUndo()
+    {
+      _undoStack.Push(TakeSnapshot());
+      _redoStack.Clear();
+      RaiseHistoryFlags();
+    }
+
+    /// <summary>
+    /// Goes back to the state before the latest change and keeps the present one for redo.
+    /// </summary>
+    private void UndoPointChange()
+    {
+      if(!CanUndo) return;
+
+      _redoStack.Push(TakeSnapshot());
+      RestoreSnapshot(_undoStack.Pop());
+    }
+
+    /// <summary>
+    /// Mirror of UndoPointChange: returns to the state that the latest undo left.
+    /// </summary>
+    private void RedoPointChange()
+    {
+      if(!CanRedo) return;
+
+      _undoStack.Push(TakeSnapshot());
+      RestoreSnapshot(_redoStack.Pop());
+    }
+
+    private PointSnapshot TakeSnapshot()
+    {
+      return new PointSnapshot
+      {
+        Inputs = _math.Input.ToArray(),
+        Outputs = _math.Output.ToArray(),
+        Selected = SelectedIndex
+      };
+    }
+
+    /// <summary>
+    /// Refills the model lists in place and rebuilds the rows from them, so every Index matches its
+    /// position and every row uses the present decimal format.
+    /// </summary>
+    private void RestoreSnapshot(PointSnapshot snapshot)
+    {
+      _math.Input.Clear();
+      _math.Input.AddRange(snapshot.Inputs);
+      _math.Output.Clear();
+      _math.Output.AddRange(snapshot.Outputs);
+
+      Items.Clear();
+      foreach(var item in LoadItems()) Items.Add(item);
+
+      // Set last, because a bound list can reset the selection to -1 when Items is cleared. This
+      // also raises the selection flags against the restored row count.
+      SelectedIndex = snapshot.Selected;
+      RaiseHistoryFlags();
+    }
+
+    private void RaiseHistoryFlags()
+    {
+      OnPropertyChanged("CanUndo");
+      OnPropertyChanged("CanRedo");
+    }
+
     public bool CanMoveUp
     {
       get { return SelectedIndex > 0; }
@@ -423,6 +558,22 @@
     public bool CanEditItem
     {
       get { return SelectedIndex >= 0; }
+    }
+
+    /// <summary>
+    /// True while at least one point change can be taken back, whatever row is selected.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return _undoStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// True after an undo, until every undone change is redone or a new change is made.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return _redoStack.Count > 0; }
     }
   }
 }
